Lowering the attack of a card whose attack is already below the minimal value (for example a card with no attack at all) can raise it instead. Asking for a reduction, or even for zero, on such a card returns a positive amount. A reduction should never raise a card's attack.

GetAttackValueToAdd works out how much of a change can really be applied to Attack. It computes Mathf.Max(Attack + value, GetMminimalAttackValue()) - Attack. That is correct while Attack is at least the minimal value of 1. Attack 3 given -5 gives max(-2, 1) - 3 = -2, and the card ends at 1.

The formula quietly assumes Attack never starts below 1. That assumption does not hold. Attack comes straight from the level stats in the constructor, and a card that does not attack can have 0 there. For such a card, attack 0 given -5 gives max(-5, 1) - 0 = 1, and even a value of 0 gives 1. The check that is meant to clamp a debuff therefore turns it into a +1 buff. Other helpers with their own guard are safe. ActionWeakness, for example, checks GetMminimalAttackValue() < Attack first. Any other caller that applies the returned value directly would give the card attack it should never have.

One option is to change GetMminimalAttackValue itself. That would also change the least damage a non-pure hit deals after armor, which is a separate rule, so I leave it alone. The floor of the clamp should instead be the smaller of the current attack and the minimal value. A reduction then stops at 1 for normal cards and does nothing to a card that is already lower. A positive value is unaffected, because Attack + value is then at least Attack, which is at least the floor.

With the new lines, attack 0 given -5 gives max(-5, 0) - 0 = 0. Attack 0 given 0 gives 0. Attack 0 given +2 still gives 2. Attack 3 given -5 still gives -2, and attack 1 given -1 gives 0. A test should cover these cases. The summary of GetAttackValueToAdd and the summary of GetMminimalAttackValue both say the minimal value is the lowest attack a card can be brought to. That is no longer exactly true for cards that start lower, so both comments need mending.

@@ -124,8 +124,9 @@
         }
 
         /// <summary>
-        /// The lowest attack a card can be brought to, and the least damage a non-pure hit deals
-        /// after armor.
+        /// The lowest attack a reduction can bring a card to; a card whose attack is already lower
+        /// (such as one with no attack at all) is left as it is. It is also the least damage a
+        /// non-pure hit deals after armor.
         /// </summary>
         public int GetMminimalAttackValue()
         {
@@ -150,12 +151,17 @@
         }
 
         /// <summary>
-        /// The part of value that can really be added to Attack, since attack never drops below the
-        /// minimal value. Example: attack 3 given -5 gives -2.
+        /// The part of value that can really be added to Attack, since a reduction never brings
+        /// attack below the minimal value. Example: attack 3 given -5 gives -2. A card already at
+        /// or below the minimal value cannot be reduced further, and a reduction never raises it:
+        /// attack 0 given -5 gives 0.
         /// </summary>
         public int GetAttackValueToAdd(int value)
         {
-            return Mathf.Max(Attack + value, GetMminimalAttackValue()) - Attack;
+            // A reduction stops at the minimal value, but must not push a card that is already
+            // lower up to it, so the floor is whichever of the two is smaller.
+            int floor = Mathf.Min(Attack, GetMminimalAttackValue());
+            return Mathf.Max(Attack + value, floor) - Attack;
         }
 
         /// <summary>
